The five countdown popups in the HUD update (for 5, 4, 3, 2 and 1 seconds left) are the same block copied five times. Only the object name and the texture name differ. Any change to how the popup moves, how long it lasts or where it appears has to be made in five places, and it is easy for one copy to drift. I want a single definition of the countdown popup that all five seconds share. The visible result must stay exactly the same: same names, textures, position, lifetime and motion, and popups still appear only for 5 down to 1.

Inside the timer block of Update, once the whole-second value has changed and is below 10, there is an if/else-if chain on m_intTimeInSeconds with one branch each for 5, 4, 3, 2 and 1. Every branch declares a local LWUIObject and calls NewUIObject with the name set to the digit as a string, at position 600, 300. The texture is "ES7_UI_TIMEUP_COUNTDOWN_" followed by that digit and "_TEXT". Each branch then sets a destruction timer of 100, a Y velocity of -3.0f and a Y acceleration of 0.1f. The comment explaining the popup's lifetime sits only in the first branch, so the other four copies carry the same behaviour with no explanation.

The duplication exists because the digit was written into the string literals by hand for each case. The digit is exactly m_intTimeInSeconds in each branch, so both strings can be built from the value itself. Once that is done, the five branches differ in nothing.

I plan to add a small private method on the window, SpawnCountdownPopup, that takes the second value and does the four steps once. The name is built as "" plus the value, which is the same concatenation style the timer text already uses. The texture is the prefix, then the value, then "_TEXT". The chain in Update becomes one range check, m_intTimeInSeconds >= 1 && m_intTimeInSeconds <= 5, followed by a call to that method. The comment about the destruction timer and the acceleration wearing down the velocity moves into the method, where it describes the only copy of that code. The note that a popup is made once per second change stays at the call site, because that is where it holds.

I also considered collapsing the chain into a switch with fall-through to one body. A switch still lists the five values and still needs the digit turned into a string, so it saves less. A lookup table of texture names is another option, but it is extra data that exactly repeats a pattern the names already follow. A plain range check plus string building is shorter and reads the way the requirement is stated. Keeping the popup creation in a named method also gives one place to change position or motion later.

The bounds have to match the old chain exactly. The old chain fires only for the exact values 5, 4, 3, 2 and 1, and the new check accepts 1 through 5 inclusive, which is the same set. Value 6 still plays the tick sound through the unchanged <= 6 check above and still gets no popup. Values from 7 to 9 get neither the tick nor a popup. Zero and negative values get no popup under either version. The order inside the outer block is preserved: the tick check runs first and the popup second, as before.

Two examples show that nothing changes. If GameTimer is 450, then 450 / 100 + 1 is 5. The old code takes the first branch and creates an object named "5" with texture ES7_UI_TIMEUP_COUNTDOWN_5_TEXT. The new code passes 5 into the range check and builds the same name "5" and the same texture name. If GameTimer is -150, C# integer division gives -1, plus 1 gives 0. The old chain matches no branch, and the new check fails at >= 1, so no popup is created in either case.

Nothing outside the window relies on these branches. The popups are local objects created through NewUIObject and left to the engine, and the window's public surface does not change. The construction path in the game class, which only calls the constructor, is unaffected. The asset names must come out character for character as before, because the content pipeline probably resolves textures by exact name. Building them by concatenation of an int produces plain decimal digits with no padding or culture formatting, so the names stay identical.

A test, or a quick manual check with the game timer stepped down, should confirm three things. Each of the seconds 5 to 1 produces one popup with the matching name and texture. Second 6 produces the tick but no popup. A second value that does not change between frames produces no second popup, which the outer change check already guarantees.

@@ -177,6 +177,24 @@
             m_intBossHP = LWDefs.INVALID_DATA;
         }
 
+        /// <summary>
+        /// Spawns the floating countdown number for the given second.
+        /// </summary>
+        /// <param name="secondsIn">The whole-second value, 1 to 5, shown by the popup</param>
+        private void SpawnCountdownPopup(int secondsIn)
+        {
+            LWUIObject uiobjCountdown;
+            // The popup is left to the engine once made: the destruction timer removes it, and
+            // the +0.1 acceleration wears down the upward velocity of -3.
+            uiobjCountdown = NewUIObject(
+                    "" + secondsIn, 600, 300,
+                    "ES7_UI_TIMEUP_COUNTDOWN_" + secondsIn + "_TEXT"
+                );
+            uiobjCountdown.SetDestructionTimer(100);
+            uiobjCountdown.SetYVelocity(-3.0f);
+            uiobjCountdown.SetYAcceleration(0.1f);
+        }
+
         public override void Unhide()
         {
             base.Unhide();
@@ -276,48 +294,10 @@
                     {
                         LWSoundsystem.playSingleSound("Audio/ES7_SFX_Countdown_1");
                     }
-                    if (m_intTimeInSeconds == 5)
+                    if (m_intTimeInSeconds >= 1 && m_intTimeInSeconds <= 5)
                     {
-                        LWUIObject uiobjCountdown;
-                        // Each popup is made once per second change and then left to the engine:
-                        // the destruction timer removes it, and the +0.1 acceleration wears down
-                        // the upward velocity of -3.
-                        uiobjCountdown = NewUIObject("5", 600, 300, "ES7_UI_TIMEUP_COUNTDOWN_5_TEXT");
-                        uiobjCountdown.SetDestructionTimer(100);
-                        uiobjCountdown.SetYVelocity(-3.0f);
-                        uiobjCountdown.SetYAcceleration(0.1f);
-                    }
-                    else if (m_intTimeInSeconds == 4)
-                    {
-                        LWUIObject uiobjCountdown;
-                        uiobjCountdown = NewUIObject("4", 600, 300, "ES7_UI_TIMEUP_COUNTDOWN_4_TEXT");
-                        uiobjCountdown.SetDestructionTimer(100);
-                        uiobjCountdown.SetYVelocity(-3.0f);
-                        uiobjCountdown.SetYAcceleration(0.1f);
-                    }
-                    else if (m_intTimeInSeconds == 3)
-                    {
-                        LWUIObject uiobjCountdown;
-                        uiobjCountdown = NewUIObject("3", 600, 300, "ES7_UI_TIMEUP_COUNTDOWN_3_TEXT");
-                        uiobjCountdown.SetDestructionTimer(100);
-                        uiobjCountdown.SetYVelocity(-3.0f);
-                        uiobjCountdown.SetYAcceleration(0.1f);
-                    }
-                    else if (m_intTimeInSeconds == 2)
-                    {
-                        LWUIObject uiobjCountdown;
-                        uiobjCountdown = NewUIObject("2", 600, 300, "ES7_UI_TIMEUP_COUNTDOWN_2_TEXT");
-                        uiobjCountdown.SetDestructionTimer(100);
-                        uiobjCountdown.SetYVelocity(-3.0f);
-                        uiobjCountdown.SetYAcceleration(0.1f);
-                    }
-                    else if (m_intTimeInSeconds == 1)
-                    {
-                        LWUIObject uiobjCountdown;
-                        uiobjCountdown = NewUIObject("1", 600, 300, "ES7_UI_TIMEUP_COUNTDOWN_1_TEXT");
-                        uiobjCountdown.SetDestructionTimer(100);
-                        uiobjCountdown.SetYVelocity(-3.0f);
-                        uiobjCountdown.SetYAcceleration(0.1f);
+                        // Each popup is made once per second change and then left to the engine.
+                        SpawnCountdownPopup(m_intTimeInSeconds);
                     }
                 }
             }
